The whirlpool's spray droplets always come out in the same pale blue with the same gloss, so retinting the effect through its JSON definition leaves the spray mismatched unless someone rebuilds the mod. Let the definition optionally carry `dropletColor` (RGBA) and `dropletSmoothness` (0 to 1). Definitions without them must look exactly as they do now, and malformed values should be rejected as invalid data.

The definition class already describes most of the spell as data: it has an array of surface materials, an array of droplet tracks and a droplet mesh. The look of the droplets is the exception. `DropMaterial` is built with a literal `new Color(.67f, .96f, .96f)`, and its `_Glossiness` is set to a literal .85. Someone who edits the asset definition can therefore reshape a droplet or move its track, but cannot make it match a recoloured water surface without compiling.

I add two optional members to `Definition`, `dropletColor` and `dropletSmoothness`. Reusing `Surface` is tempting because it already has a colour and a smoothness, but it also carries a texture, an emission strength and a water flag, which the droplet material here would silently ignore. A missing smoothness in that type would also read as 0 rather than .85. A nullable float and a nullable array keep "not given" distinct from "given as zero", so each field can fall back by itself. I leave the material's name, including the word blue, as it is, since it is only a label here and a rename serves nothing.

With a definition that has neither field, the present lines give colour (.67, .96, .96) with alpha 1 and gloss .85, and the new lines give the same. With `dropletColor` set to [1, 0.5, 0.2, 0.8] and no smoothness, the present lines ignore the value and still give the pale blue, while the new ones give an orange tint at alpha .8, still with gloss .85. The alpha has a real effect because the material uses source-alpha blending. A `dropletSmoothness` of 0 gives a matte droplet and must not be mistaken for a missing value.

Bad input should fail loudly, not produce a strange material. A colour with three entries or with a non-finite entry throws `InvalidDataException`, and so does a smoothness that is non-finite or outside 0 to 1, with both ends allowed. I do not clamp or range-check the colour channels beyond finiteness. An explicit null in the JSON counts as absent. The checks run before the droplet material is created, so a rejected value never reaches it.

Two things outside these lines still need checking. The spray is probably drawn with an overlay derived from `DropMaterial`, so the tint should carry over, but whether gloss survives that step depends on the overlay's shader. The preview cache keys whirlpool images on `Revision`, which probably covers the JSON text, so changed values should refresh the previews without extra work. A test should pin the fallback for each field separately, a full override, smoothness at 0 and 1, and rejection of a three-entry colour and of a smoothness of 1.1.

@@ -32,6 +32,15 @@
         public Surface[] materials;
         public Drop[] droplets;
         public Shape dropletMesh;
+        /// <summary>
+        /// Optional RGBA tint of the spray droplets, exactly four finite entries; the built-in pale
+        /// blue applies when it is missing.
+        /// </summary>
+        public float[] dropletColor;
+        /// <summary>
+        /// Optional smoothness of the spray droplets in [0,1]; .85 applies when it is missing.
+        /// </summary>
+        public float? dropletSmoothness;
     }
     /// <summary>
     /// One material description; color must be RGBA with exactly four finite entries.
@@ -269,16 +278,28 @@
             DropMesh.normals = Enumerable.Range(0, drop.normals.Length / 3)
                 .Select(i => new Vector3(drop.normals[i * 3], drop.normals[i * 3 + 1], drop.normals[i * 3 + 2])).ToArray();
             DropMesh.triangles = drop.indices; DropMesh.RecalculateBounds();
+            // The droplet look is optional in the JSON: each missing field falls back to its
+            // built-in value on its own, and a field that is present must be valid.
+            var dropTint = new Color(.67f, .96f, .96f);
+            if (data.dropletColor != null)
+            {
+                if (data.dropletColor.Length != 4 || data.dropletColor.Any(n => !ArenaSpellPlacementRules.Finite(n)))
+                    throw new InvalidDataException("Invalid Whirlpool droplet color.");
+                dropTint = new Color(data.dropletColor[0], data.dropletColor[1], data.dropletColor[2], data.dropletColor[3]);
+            }
+            var dropSmoothness = data.dropletSmoothness ?? .85f;
+            if (!ArenaSpellPlacementRules.Finite(dropSmoothness) || dropSmoothness < 0 || dropSmoothness > 1)
+                throw new InvalidDataException("Invalid Whirlpool droplet smoothness.");
             DropMaterial = Own(new Material(shader)
             {
                 name = "Whirlpool blue droplets",
-                color = new Color(.67f, .96f, .96f),
+                color = dropTint,
                 hideFlags = HideFlags.HideAndDontSave,
                 enableInstancing = true
             });
             // Uses the same Fade setup as the surface materials, at queue 3002 so it sorts after
             // them.
-            DropMaterial.SetFloat("_Glossiness", .85f); DropMaterial.SetFloat("_Mode", 2);
+            DropMaterial.SetFloat("_Glossiness", dropSmoothness); DropMaterial.SetFloat("_Mode", 2);
             DropMaterial.SetInt("_SrcBlend", (int)BlendMode.SrcAlpha); DropMaterial.SetInt("_DstBlend", (int)BlendMode.OneMinusSrcAlpha);
             DropMaterial.SetInt("_ZWrite", 0); DropMaterial.EnableKeyword("_ALPHABLEND_ON");
             DropMaterial.SetOverrideTag("RenderType", "Transparent"); DropMaterial.renderQueue = 3002;
